The description of the "Документ" form supplies no icon: `Icon` always returns null. Any place that lists forms with their images therefore has nothing to show for this one and needs its own handling for the missing picture. The form should come with a recognisable document icon. It should be square, match the system's small icon size so that it stays sharp on scaled displays, have a transparent background and use the user's system colours. Each read of `Icon` should return a separate image that the caller owns and may dispose. No image file should have to be added.

The `Icon` getter consists of a comment and `return null`. The comment says openly that no icon is supplied and that consumers must cope with a null image. The property is part of what `IFormInfo` asks of a form description, as its documentation reference shows, so the description leaves one of its own answers empty. Whoever displays this form beside others gets a blank, or has to substitute something itself.

Nothing technical forces the null. The getter has no condition and no failed lookup behind it; the picture was simply never provided. The need is therefore a small feature: produce a document image and return it from the existing property, whose type and name stay as they are.

The first question is where the picture comes from. An entry in the resources would be the usual choice, but it needs a binary image plus a generated accessor, and both live outside this class. It would also fix the picture at one pixel size unless several variants were added. The file already imports `System.Drawing`, and a sheet of paper with a folded corner is simple geometry, so I prefer to draw it in code. That keeps the whole feature in the class that describes the form.

The second question is the size. I take `SystemInformation.SmallIconSize`, which comes from `System.Windows.Forms`, a namespace the file already imports. It is the size Windows uses for small icons, typically 16 by 16 at normal scale and larger on scaled displays when the process is DPI-aware. A settings tree or a tab header probably wants that size. A consumer with a different slot can still scale the image, as it would with any other form's icon.

The system reports a width and a height, and nothing in the type guarantees that they are equal. I use the smaller of the two as the side of a square bitmap. The drawing then never needs a separate horizontal and vertical scale, and the sheet cannot come out distorted.

I lay the picture out on a grid of 16 units and convert each coordinate with `units * side / IconGridSize`. For a side of 16 the conversion changes nothing: the sheet runs from 3 to 12 horizontally and from 1 to 14 vertically. For a side of 32 the same grid values give 6 to 24 and 2 to 28. For a side of 20, integer division gives 3 to 15 and 1 to 17. The rounding there shifts the sheet by a fraction of a pixel, but every corner still lands on a whole coordinate, which keeps straight edges clean.

The pen width follows the same idea through `Math.Max(1, side / IconGridSize)`. It is 1 at sides 16 and 20, and 2 at side 32, so the outline does not become a hairline on a dense display. The lower bound of 1 matters only if a system reports a small icon below 16 pixels, where the division alone would yield 0.

For colours I use `SystemColors.Window` for the paper, `SystemColors.WindowText` for the outline and `SystemColors.GrayText` for the rows of text. Window and window text are meant to be readable against each other in every Windows colour scheme, including high contrast, which fixed white and black would not respect. The area around the sheet is left alone, because a new `Bitmap` created from a width and a height starts fully transparent. The icon therefore also sits correctly on a selected row.

Ownership needs a deliberate decision, because `Image` is disposable. One shared static image would be cheaper, but a consumer that disposes what it received would break the icon for everyone who reads it later. It would also keep the old colours after the user switches the scheme. I therefore create a new bitmap on every read and say in the property's documentation that the caller owns it. The cost is a tiny bitmap per read, and a caller that reads the property repeatedly should hold on to the result. The documentation has to say this, since a property does not usually suggest that a new object is created.

Inside the drawing code, the `Graphics`, the pens and the brush are all created locally, so they belong in `using` blocks. Only the bitmap leaves the method. I do not use the shared `SystemPens` because they have a fixed width and the outline has to grow with the icon.

I split the work into one method that creates the bitmap, one that draws the sheet and one that draws the rows of text. The sheet is a five-point polygon whose top right corner is cut from (8, 1) to (12, 5) in grid units, and two further line segments through (8, 5) draw the fold. The rows sit at grid heights 7, 9 and 11, all below the fold, and run from 5 to 10, so they keep a margin of two units on each side of the sheet. The row heights go into a small static array, because they describe the picture rather than the algorithm.

Two examples show the difference. Today, `new DocumentFormInfo().Icon` gives null whatever the display settings are. With a small icon size of 16 by 16, the new getter returns a 16 by 16 bitmap in which pixel (0, 0) is transparent and pixel (5, 4) has the window colour. With a small icon size of 32 by 32, it returns a 32 by 32 bitmap with the same picture at twice the scale, and its left edge is at 6 instead of 3.

The remaining risk lies with consumers that treat null as a signal, for example to show a default picture. They will now show this icon instead, which is the purpose of the change. A consumer that handles images from other form descriptions probably needs nothing new, but it is worth checking whether the settings module disposes the images it reads or keeps them. Either behaviour is safe with a separate bitmap per read.

A test should pin down that `Icon` is not null and that its width and height both equal the smaller side of `SystemInformation.SmallIconSize`. It should also check that pixel (0, 0) has zero alpha and that a point inside the sheet is opaque. Another useful case reads the property twice, disposes the first image and then reads a pixel from the second, which guards the ownership rule against a later switch to a shared image. I would not compare whole bitmaps, because anti-aliasing on the diagonal and the user's colour scheme can both change individual pixels without anything being wrong.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -12,6 +14,16 @@
     /// </summary>
     class DocumentFormInfo : IFormInfoOverride
     {
+        /// <summary>
+        /// Число делений сетки, по которой размечен рисунок иконки
+        /// </summary>
+        private const int IconGridSize = 16;
+
+        /// <summary>
+        /// Положение строк текста на листе иконки (в делениях сетки)
+        /// </summary>
+        private static readonly int[] IconTextRows = { 7, 9, 11 };
+
         /// <summary>Actions of the form (the IFormInfo of this object model also describes them).</summary>
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos => DocumentFormActions.ActionInfos;
 
@@ -78,15 +90,17 @@
         }
 
         /// <summary>
-        /// Иконка формы
+        /// Иконка формы: лист документа с загнутым углом. При каждом обращении создается
+        /// новое изображение, которым владеет вызывающий код.
         /// <seealso cref="IFormInfo"/>
         /// </summary>
         public Image Icon
         {
             get
             {
-                // No icon is supplied; consumers must cope with a null image.
-                return null;
+                // The image is drawn anew on every read, so a consumer may dispose its copy
+                // without affecting the others.
+                return CreateIcon();
             }
         }
 
@@ -150,5 +164,83 @@
             // Returns null rather than an empty array for every category name.
             return null;
         }
+
+        /// <summary>
+        /// Рисует иконку формы в размере маленькой иконки системы
+        /// </summary>
+        /// <returns>Новое квадратное изображение с прозрачным фоном</returns>
+        private static Image CreateIcon()
+        {
+            Size iconSize = SystemInformation.SmallIconSize;
+            int side = Math.Min(iconSize.Width, iconSize.Height);
+            int lineWidth = Math.Max(1, side / IconGridSize);
+
+            // A new bitmap is fully transparent, so the area around the sheet needs no filling.
+            Bitmap icon = new Bitmap(side, side);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                DrawIconSheet(graphics, side, lineWidth);
+                DrawIconText(graphics, side, lineWidth);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Рисует лист с загнутым правым верхним углом
+        /// </summary>
+        private static void DrawIconSheet(Graphics graphics, int side, int lineWidth)
+        {
+            int left = ScaleToIcon(3, side);
+            int top = ScaleToIcon(1, side);
+            int right = ScaleToIcon(12, side);
+            int bottom = ScaleToIcon(14, side);
+            Point foldStart = new Point(ScaleToIcon(8, side), top);
+            Point foldCorner = new Point(foldStart.X, ScaleToIcon(5, side));
+            Point foldEnd = new Point(right, foldCorner.Y);
+
+            Point[] outline = new Point[]
+            {
+                new Point(left, top),
+                foldStart,
+                foldEnd,
+                new Point(right, bottom),
+                new Point(left, bottom)
+            };
+
+            // System colors keep the sheet readable in high contrast schemes.
+            using (Brush sheetBrush = new SolidBrush(SystemColors.Window))
+            using (Pen outlinePen = new Pen(SystemColors.WindowText, lineWidth))
+            {
+                graphics.FillPolygon(sheetBrush, outline);
+                graphics.DrawPolygon(outlinePen, outline);
+                graphics.DrawLines(outlinePen, new Point[] { foldStart, foldCorner, foldEnd });
+            }
+        }
+
+        /// <summary>
+        /// Рисует строки текста на листе
+        /// </summary>
+        private static void DrawIconText(Graphics graphics, int side, int lineWidth)
+        {
+            int left = ScaleToIcon(5, side);
+            int right = ScaleToIcon(10, side);
+            using (Pen textPen = new Pen(SystemColors.GrayText, lineWidth))
+            {
+                foreach (int row in IconTextRows)
+                {
+                    int y = ScaleToIcon(row, side);
+                    graphics.DrawLine(textPen, left, y, right, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Переводит деления сетки в пиксели иконки с указанной стороной
+        /// </summary>
+        private static int ScaleToIcon(int units, int side)
+        {
+            return units * side / IconGridSize;
+        }
     }
 }
